HDButton handles faulty setup badly. ChangeImage does nothing, without a word, when the second sprite is missing, and throws halfway when there is no Image. A button whose Image starts without a sprite can never be switched back. A null event is accepted and only fails later, and negative long-press times are used as they stand. We want each fault reported with the button's name: a single warning for the missing sprite, an error instead of an exception for the missing Image, immediate refusal of null events, and a warning for negative times, which then count as zero. Switching back must restore an empty sprite.

The faults here share one trait: the button is set up wrongly, and the symptom appears somewhere else or not at all. Someone looking at a button that does not change its picture, or at an exception raised in the middle of a press, gets no hint about which object is wrong or which setting to fix. I want each fault to name the button and the setting, and I want the button to stay in a consistent state afterwards.

ChangeImage has the most trouble. Its first test returns whenever m_ChangedImage is null, whatever the caller asked for. That covers the case where nobody assigned a second sprite, but it also catches a legitimate one. After a swap, m_ChangedImage holds the sprite that was replaced, and that sprite can itself be null when the Image started empty.

Take an Image with no sprite and a second sprite called B. Today ChangeImage(true) sets isChange to true, shows B and stores null. ChangeImage(false) then meets the null test first and returns, so B stays on screen for good. With the new order, ChangeImage(false) gets past the state comparison, skips the missing-sprite test because change is false, and writes null back to the Image. B returns to storage, and a third call with true shows it again.

That is why the state comparison has to come first and the null test has to depend on change. Only the way in needs a second sprite; on the way back the stored value is whatever was there before, and nothing is a valid answer. A separate flag recording that the first sprite was empty would also work, but isChange already carries that information, so a second flag would be one more thing to keep in step.

The missing Image is worse than a plain exception. The present code sets isChange before it reads the sprite through GetComponent, so the call throws with the state already flipped. If the caller survives that and asks for true again, the comparison sees a match and returns quietly, although nothing was ever swapped. Fetching the Image once, testing it, and only then assigning isChange removes that trap: a failed call leaves the button as it was, and the same call works once an Image is present.

For that case I choose a logged error over a thrown exception. A picture that cannot change is a cosmetic fault, and the code calling ChangeImage is probably in the middle of refreshing a screen, where an exception would stop the rest of the work. This does alter what a caller sees, since the method now returns where it used to throw. The log entry carries the button as its context object, so selecting it in the console leads to the right GameObject.

The missing second sprite gets a warning, not an error, because some screens may well call ChangeImage on buttons that were never meant to have an alternate picture. For the same reason it is reported once per button. A failed call leaves isChange false, so without a limit every later call with true would log again and bury other messages. A call with false on such a button matches the current state and stays silent, which is right, because nothing was lost.

The event setters take any value, including null. For onLongTouch the consequence is plain: the timer block calls m_OnLongTouch.Invoke() directly, so a null assigned earlier throws during a frame, far from the line that assigned it. The press and release events are probably invoked in the same direct way. The mistake belongs to the assignment, so that is where it should surface, with the property name in the message.

I considered skipping the call when the event is null, or quietly substituting an empty event. Both would hide the mistake, and the second would also make the getter return something other than what was assigned. Throwing ArgumentNullException before the field is written keeps the previous event in place. Somebody who assigns null probably wants to clear the listeners, so the message says that a new UnityEvent does that. The getters stay as they are, and the code I know of that adds listeners through onDown and onClick never goes through these setters.

The long-press delay is compared with dt and then subtracted from it. With a delay of -1 and a first frame of 0.02 seconds, the comparison 0.02 >= -1 holds at once, and the subtraction leaves dt at 1.02. The button enters long mode holding more than a second that nobody pressed for, and the repeat timing probably turns that surplus into a burst of extra events. With the delay counted as zero, the first event still fires on that frame, but dt stays at 0.02.

Zero is the right replacement because it is the nearest meaningful value to a negative one, and it keeps the immediate first event that such a setting already produces. Falling back to some default delay would postpone that event, a larger change than the fault calls for. An exact zero stays allowed without a warning, since it is a reasonable way to ask for no wait. The repeat interval m_longtouchEach is probably consumed in the same manner, so it follows the same rule.

The check on the times belongs where the values arrive and not in the timer, which would otherwise repeat it every frame. Awake covers a button when it comes to life in a running game. OnValidate covers the editor, so whoever types a negative number sees the warning straight away. The base class only has OnValidate in the editor, so that override sits under UNITY_EDITOR; without it a player build would not compile. Both overrides call their base first. Because the corrected value is stored, a second check finds zero and says nothing.

All the messages go through one small helper that puts the button's name in front, so they read alike and can be searched together. I also leave a comment beside the subtraction in the timer, because the guarantee it relies on is now made elsewhere, and someone changing that line should know that the delay is never negative there.

Tests should pin down the outcomes. An empty Image switched to true and back ends with no sprite, and an ordinary pair still returns to the first one. Two calls with true and no second sprite give exactly one warning. A button without an Image logs an error, and the same call succeeds once an Image is added. Assigning null to each of the three events throws and leaves the old event attached. A button that wakes with a delay of -1 warns and ends with zero, while zero and positive values pass through silently.

@@ -23,6 +23,8 @@
 	private Sprite m_ChangedImage;
 
 	private bool isChange = false;
+	// A missing second sprite is reported once per button, since ChangeImage may be called often.
+	private bool isSpriteWarned = false;
 
 	[HeaderAttribute("按下")]
 	[SerializeField]
@@ -32,7 +34,7 @@
 	public UnityEvent onDown
 	{
 		get {return m_OnDown;}
-		set {m_OnDown = value;}
+		set {m_OnDown = CheckEvent(value, "onDown");}
 	}
 
 	[HeaderAttribute("抬起")]
@@ -43,7 +45,7 @@
 	public UnityEvent onUp
 	{
 		get {return m_OnUp;}
-		set {m_OnUp = value;}
+		set {m_OnUp = CheckEvent(value, "onUp");}
 	}
 
 	[HeaderAttribute("长按")]
@@ -60,24 +62,38 @@
 	public UnityEvent onLongTouch
 	{
 		get { return m_OnLongTouch; }
-		set { m_OnLongTouch = value; }
+		set { m_OnLongTouch = CheckEvent(value, "onLongTouch"); }
 	}
 
 	public void ChangeImage(bool change)
 	{
-		if (m_ChangedImage == null)
-		{
-			return;
-		}
 		// Asking for the state it already has does nothing, which keeps the two sprites paired.
 		if (change == isChange)
 		{
 			return;
 		}
+		// Only the way in needs a second sprite. On the way back the stored sprite is the first
+		// one, and an Image that started with none gets none back.
+		if (change && m_ChangedImage == null)
+		{
+			if (!isSpriteWarned)
+			{
+				isSpriteWarned = true;
+				Debug.LogWarning(Describe("ChangeImage has no second sprite to show; assign m_ChangedImage."), this);
+			}
+			return;
+		}
+		Image target = this.GetComponent<Image>();
+		if (target == null)
+		{
+			Debug.LogError(Describe("ChangeImage needs an Image on the same GameObject; no sprite was swapped."), this);
+			return;
+		}
+		// The state flips only when the swap can go through, so a failed call can be repeated.
 		isChange = change;
-		Sprite tmp = this.GetComponent<Image>().sprite;
-		this.GetComponent<Image>().sprite = m_ChangedImage;
-		this.image = this.GetComponent<Image>();
+		Sprite tmp = target.sprite;
+		target.sprite = m_ChangedImage;
+		this.image = target;
 		// The replaced sprite is stored so the next swap can put it back.
 		m_ChangedImage = tmp;
 	}
@@ -104,6 +120,7 @@
 		{
 			if (dt >= m_longtouchDelay)
 			{
+				// CheckTiming keeps the delay at zero or above, so this never adds time to dt.
 				dt -= m_longtouchDelay;
 				islong = true;
 				m_OnLongTouch.Invoke();
@@ -139,4 +156,51 @@
 		}
 		base.OnPointerClick (eventData);
 	}
+
+	protected override void Awake()
+	{
+		base.Awake();
+		CheckTiming();
+	}
+
+#if UNITY_EDITOR
+	// The base class has OnValidate only in the editor.
+	protected override void OnValidate()
+	{
+		base.OnValidate();
+		CheckTiming();
+	}
+#endif
+
+	private void CheckTiming()
+	{
+		m_longtouchDelay = CheckSeconds(m_longtouchDelay, "m_longtouchDelay");
+		m_longtouchEach = CheckSeconds(m_longtouchEach, "m_longtouchEach");
+	}
+
+	// Zero is allowed and means no wait. A negative time is reported and counts as zero.
+	private float CheckSeconds(float seconds, string field)
+	{
+		if (seconds < 0)
+		{
+			Debug.LogWarning(Describe(field + " is " + seconds + " seconds; a negative time counts as 0."), this);
+			return 0;
+		}
+		return seconds;
+	}
+
+	// Refuses null at the assignment, before it can fail in the middle of a press.
+	private UnityEvent CheckEvent(UnityEvent value, string property)
+	{
+		if (value == null)
+		{
+			throw new System.ArgumentNullException(property, Describe(property + " cannot be null; assign a new UnityEvent to clear it."));
+		}
+		return value;
+	}
+
+	private string Describe(string problem)
+	{
+		return "HDButton '" + name + "': " + problem;
+	}
 }
